Coding a buffer in place is not really in place today. Every such call on Cipher allocates a 1024-byte scratch array, codes into it and copies each chunk back, even for a tiny message. Assets are also worse served than the read and write streams: they can only be decrypted in place as a whole buffer, and never encrypted in place.

Please make in-place coding work directly on the caller's array, and offer it for assets in both directions, whole or by range. Coded bytes must not change. An overlong range still throws, though bytes before the array's end may already be coded.

The three in-place methods, EncryptSelf, DecryptSelf and DecrpytAssetSelf, share one shape. Each allocates a byte array of 1024, takes up to that many bytes at a time, has the cipher write the coded chunk into the scratch array, and then uses BlockCopy to put the chunk back where it came from. The caller asks for in-place work and gets a copy out and a copy back.

The cause sits one level down, in XRC4. It offers two versions of codeBlock: one returns a new array, the other fills a destination the caller supplies. Both read from idx + offset but always write from idx, starting at zero. With the source array as destination and a nonzero offset, output would land at the front of the array instead of over the input. So the outer methods need a separate buffer, and the chunking keeps that buffer small.

Nothing in the coding itself calls for a second buffer. Each step reads one source byte, XORs it with one value taken from S, and stores one result. It never looks back at earlier input or ahead at later input. If source and destination positions coincide, the source byte has been read before its slot is overwritten, and no later step needs the old value. Coding directly over the input is therefore safe.

The smallest answer would be to keep the scratch array as a field on Cipher and reuse it. That removes the allocation but keeps the copy and the three chunk loops, and it adds shared state for no other benefit. I prefer to give the inner loop separate source and destination positions, because that removes the reason for the buffer rather than its cost.

So I want one loop, codeRange, that takes a source with its position, a destination with its position, and a length. The version of codeBlock that returns an array becomes an allocation followed by a call to it with destination position 0. The overloads that fill a supplied array call it the same way, and the new in-place methods pass the same array and the same position twice. The two copies of the data loop collapse into one, so the copying and in-place forms cannot drift apart.

I keep X and Y copied into locals for the duration of the loop and written back after it, as the present loops do. A helper called once per byte would look tidier, but it would add a call and field traffic to the hottest code here. skipFor also keeps its own loop, since it produces no output and folding it in would put a branch on every data byte. Only its comment moves to the new loop's name.

Take an EncryptSelf call with length 2500 and offset 0. Today it runs three chunks of 1024, 1024 and 452, with a BlockCopy after each. With the new loop it is one pass over positions 0 to 2499. The keystream steps are the same 2500 in the same order, because the chunk boundaries only ever paused the loop with X and Y saved. The resulting bytes are identical, and the stream ends in the same state, so a peer coding the same bytes stays in step.

For a ten-byte message the gain is proportionally larger. At present the call allocates 1024 bytes to process ten and then copies ten back; afterwards it allocates nothing. In a Unity program, probably calling this for each message, that is garbage the collector does not have to chase. A length of zero or less still changes nothing, since the loop condition fails immediately, and the pointless allocation in that case goes too.

Assets have a gap of their own. DecrpytAssetSelf takes only a whole buffer, and the encrypting side has only EncrpytAsset, which returns a new array. Suppose a 4100-byte buffer holds 100 bytes of plain header and then a 4000-byte asset. Today the asset part has to be copied out to be decoded. With a range form, length 4000 and offset 100 decode it where it lies and leave the first 100 bytes alone.

The range form needs a clear statement of where its stream begins. Each asset call builds a fresh XRC4, so the first keystream byte always meets the byte at offset. A range must therefore start at an asset's first byte; handing in the second half of an asset on its own would not decode it. I put that in the comment rather than inventing a way to resume partway, which is a different feature with its own questions about state.

Existing callers have to keep compiling and getting the same bytes. DBManager calls DecrpytAssetSelf(ref bytes), and that one-argument form stays, now forwarding with src.Length and 0. The new overload requires a length, so overload resolution has nothing to confuse. NetworkManager only calls Init, which this does not touch. On XRC4 I also keep the overloads that take a destination array, even though Cipher's in-place methods stop using them, because other code in the program may.

The one visible difference is an overlong range. Take a 1500-byte array with length 2000. At present the first 1024 bytes are coded and copied back, then the second chunk fails at index 1500 before its BlockCopy, so bytes 1024 to 1499 keep their old values. The new loop codes all 1500 and then throws the same IndexOutOfRangeException. Either way the caller has a half-coded buffer and a stream whose S has moved on further than the saved X and Y, so I document this rather than add a new check with a new exception.

Several comments become false and need to follow the code. The EncryptSelf comment explains chunk sizes and leftovers, the DecryptSelf comment refers to the chunked scheme, and the one over the XRC4 overloads says they all call codeBlock. The explanation of the keystream byte and of applying the XOR twice should move to the single remaining loop, since that is where a reader will look for it.

A test should pin equality between forms. After Init, Encrypt on a copy and EncryptSelf on the original must agree for lengths 0, 1, 1024, 1025 and 2500, restarting the streams between the two. A nonzero offset should show that bytes outside the range stay untouched. Two consecutive in-place calls should equal one call over the joined length, which proves the state is carried over. For assets, the in-place encrypt should match EncrpytAsset, and decrypting the same range should restore the input.

@@ -3,7 +3,8 @@
  * next byte drawn from a 256-entry permutation, so encrypting and decrypting are the same
  * operation. Cipher keeps one long-lived stream for writing and one for reading. Every call
  * advances its stream, so both sides must code the same bytes in the same order. Init restarts
- * both streams. Asset calls build a fresh stream each time.
+ * both streams. Asset calls build a fresh stream each time. The calls ending in Self write the
+ * result over the caller's array, while the others leave the input alone and return a new array.
  */
 using UnityEngine;
 
@@ -49,23 +50,13 @@
     }
 
     /// <summary>
-    /// Codes the range in place, in chunks of at most 1024 bytes. For example, a length of 2500
-    /// gives chunks of 1024, 1024 and 452. Only size bytes of buf are copied back, so leftovers
-    /// from an earlier chunk are never written. A length of zero or less leaves src untouched.
+    /// Codes the range directly in src, without a second buffer. A length of zero or less leaves
+    /// src untouched. A range that runs past the end of src throws, and by then the bytes up to
+    /// the end have already been coded.
     /// </summary>
     public void EncryptSelf(ref byte[] src, int length, int offset = 0)
     {
-        byte[] buf = new byte[1024];
-        int remain = length;
-        int pos = offset;
-        while(remain > 0)
-        {
-            int size = remain < buf.Length ? remain : buf.Length;
-            WCipher.Encrypt(src , ref buf, size, pos);
-            System.Buffer.BlockCopy(buf, 0, src, pos, size);
-            pos += size;
-            remain -= size;
-        }
+        WCipher.EncryptSelf(src, length, offset);
     }
 
 	public byte[] Decrypt(byte[] s)
@@ -84,21 +75,11 @@
     }
 
     /// <summary>
-    /// Uses the same chunked in-place scheme as EncryptSelf, but advances the reading stream.
+    /// Works directly in src under the same rules as EncryptSelf, but advances the reading stream.
     /// </summary>
     public void DecryptSelf(ref byte[] src, int length, int offset = 0)
     {
-        byte[] buf = new byte[1024];
-        int remain = length;
-        int pos = offset;
-        while (remain > 0)
-        {
-            int size = remain < buf.Length ? remain : buf.Length;
-            RCipher.Decrypt(src, ref buf, size, pos);
-            System.Buffer.BlockCopy(buf, 0, src, pos, size);
-            pos += size;
-            remain -= size;
-        }
+        RCipher.DecryptSelf(src, length, offset);
     }
 
     public byte[] DecrpytAsset(byte[] s)
@@ -109,27 +90,51 @@
 
         return cipher.Decrypt(s, s.Length, 0);
     }
+
+    /// <summary>
+    /// Gives the same bytes as DecrpytAsset, but writes them over src.
+    /// </summary>
     public void DecrpytAssetSelf(ref byte[] src)
     {
+        DecrpytAssetSelf(ref src, src.Length, 0);
+    }
+
+    /// <summary>
+    /// Decodes only the given range of src. The fresh stream starts at src[offset], so the range
+    /// must begin at the first byte of an asset, not partway through one.
+    /// </summary>
+    public void DecrpytAssetSelf(ref byte[] src, int length, int offset = 0)
+    {
         XRC4 cipher = new XRC4(DEFAULT_ASSET_KEY);
-        byte[] buf = new byte[1024];
-        int remain = src.Length;
-        int pos = 0;
-        while (remain > 0)
-        {
-            int size = remain < buf.Length ? remain : buf.Length;
-            cipher.Decrypt(src, ref buf, size, pos);
-            System.Buffer.BlockCopy(buf, 0, src, pos, size);
-            pos += size;
-            remain -= size;
-        }
-    }
+
+        cipher.DecryptSelf(src, length, offset);
+    }
+
 	public byte[] EncrpytAsset(byte[] s)
 	{
 		XRC4 cipher = new XRC4(DEFAULT_ASSET_KEY);
 		
 		return cipher.Encrypt(s, s.Length, 0);
 	}
+
+    /// <summary>
+    /// Gives the same bytes as EncrpytAsset, but writes them over src.
+    /// </summary>
+    public void EncrpytAssetSelf(ref byte[] src)
+    {
+        EncrpytAssetSelf(ref src, src.Length, 0);
+    }
+
+    /// <summary>
+    /// Codes only the given range of src, as one complete asset whose first byte is src[offset].
+    /// Bytes outside the range stay as they are.
+    /// </summary>
+    public void EncrpytAssetSelf(ref byte[] src, int length, int offset = 0)
+    {
+        XRC4 cipher = new XRC4(DEFAULT_ASSET_KEY);
+
+        cipher.EncryptSelf(src, length, offset);
+    }
 }
 
 class XRC4
@@ -176,7 +181,7 @@
     }
 
     /// <summary>
-    /// Steps the generator len times like codeBlock but produces no output. The swaps still change
+    /// Steps the generator len times like codeRange but produces no output. The swaps still change
     /// S, X and Y.
     /// </summary>
     void skipFor(int len)
@@ -197,15 +202,27 @@
     }
 
     /// <summary>
+    /// Codes into a new array of length len. Input is read from pSrc[offset] onward, while output
+    /// starts at dst[0].
+    /// </summary>
+    byte[] codeBlock(byte[] pSrc, int len, int offset = 0)
+    {
+        byte[] dst = new byte[len];
+        codeRange(pSrc, offset, dst, 0, len);
+        return dst;
+    }
+
+    /// <summary>
+    /// Codes len bytes from pSrc[srcPos] onward into pDst[dstPos] onward. All data passes through
+    /// this loop. pSrc and pDst may be the same array when srcPos equals dstPos, because each byte
+    /// is read before it is overwritten and is not needed again.
     /// X and Y are copied into locals and written back at the end, so the next call resumes the
-    /// keystream here. Input is read from pSrc[offset] onward, while output starts at dst[0].
-    /// </summary>
-    byte[] codeBlock(byte[] pSrc, int len, int offset = 0)
-    {
-        byte[] dst = new byte[len];
+    /// keystream here.
+    /// </summary>
+    void codeRange(byte[] pSrc, int srcPos, byte[] pDst, int dstPos, int len)
+    {
         int x = X;
         int y = Y;
-        int idx = 0;
         while (len-- > 0)
         {
             x = (x + 1) & 0xFF;
@@ -216,31 +233,7 @@
             S[y] = (byte)f;
             // The keystream byte is S[(f + s) & 0xFF], read after the swap. Applying the XOR twice
             // restores the original byte.
-            dst[idx] = (byte)(pSrc[idx + offset] ^ (S[(f + s) & 0xFF]));
-            idx++;
-        }
-
-        X = x; Y = y;
-        return dst;
-    }
-    /// <summary>
-    /// Writes into pDst starting at index 0, so pDst must hold at least len bytes.
-    /// </summary>
-    void codeBlock(byte[] pSrc, ref byte[] pDst, int len, int offset = 0)
-    {
-        int x = X;
-        int y = Y;
-        int idx = 0;
-        while (len-- > 0)
-        {
-            x = (x + 1) & 0xFF;
-            int f = S[x];
-            y = (y + f) & 0xFF;
-            int s = S[y];
-            S[x] = (byte)s;
-            S[y] = (byte)f;
-            pDst[idx] = (byte)(pSrc[idx + offset] ^ (S[(f + s) & 0xFF]));
-            idx++;
+            pDst[dstPos++] = (byte)(pSrc[srcPos++] ^ (S[(f + s) & 0xFF]));
         }
 
         X = x; Y = y;
@@ -254,8 +247,8 @@
     }
 
     /// <summary>
-    /// Every Encrypt and Decrypt overload calls codeBlock and shares the same X, Y and S, so mixed
-    /// calls all advance one keystream.
+    /// Every Encrypt and Decrypt overload, and EncryptSelf and DecryptSelf, ends up in codeRange
+    /// and shares the same X, Y and S, so mixed calls all advance one keystream.
     /// </summary>
     public byte[] Encrypt(byte[] inp)
     {
@@ -265,9 +258,19 @@
     {
         return codeBlock(inp, len, offset);
     }
+    /// <summary>
+    /// Writes into outp starting at index 0, so outp must hold at least len bytes.
+    /// </summary>
     public void Encrypt(byte[] inp, ref byte[] outp, int len, int offset)
     {
-        codeBlock(inp, ref outp, len, offset);
+        codeRange(inp, offset, outp, 0, len);
+    }
+    /// <summary>
+    /// Codes len bytes of buf from buf[offset] onward and leaves each result where its input was.
+    /// </summary>
+    public void EncryptSelf(byte[] buf, int len, int offset)
+    {
+        codeRange(buf, offset, buf, offset, len);
     }
     public byte[] Decrypt(byte[] inp)
     {
@@ -280,7 +283,12 @@
 
     public void Decrypt(byte[] inp, ref byte[] outp, int len, int offset)
     {
-        codeBlock(inp, ref outp, len, offset);
+        codeRange(inp, offset, outp, 0, len);
+    }
+
+    public void DecryptSelf(byte[] buf, int len, int offset)
+    {
+        codeRange(buf, offset, buf, offset, len);
     }
 
     int X = 0;
